Allocating a prepayment across an order's actual payments is one-shot and lossy today. If the prepayment is larger than all available amounts together, the surplus disappears and the caller cannot tell how much went unplaced. A payment with a negative available amount even hands prepayment back to the later payments. There is also no way to withdraw one pay bill entry's share, for example when that payment is cancelled, and pass it on to the remaining payments. Prepayment rows should report what stays unallocated, treat non-positive available amounts as taking nothing, and support releasing a pay bill entry with its share redistributed.

AllocationPreAmount only acts on prepayment rows. It orders OrderActualPayList by Date and walks it with a running preAmount that starts at YFAmount. For each payment, if preAmount is greater than KYAmount the payment gets its whole KYAmount and preAmount shrinks by that much. If preAmount is positive and no greater than KYAmount, the payment gets the rest and preAmount becomes zero. Otherwise the loop breaks, and every later payment keeps whatever PreAmount it already had. That last rule is deliberate, and the tests rely on it: a later payment holding a PreAmount of 9 still holds 9 after the call.

There are three weak spots. First, when the loop runs out of payments while preAmount is still positive, the method ends and the leftover is lost. It lives only in a local variable, so nothing tells the caller that part of the prepayment found no home. Second, the first comparison is wrong for a negative KYAmount. preAmount is then always greater than it, so the payment gets a negative PreAmount and preAmount minus a negative number grows. A bad available amount on one payment ends up creating prepayment for the payments after it. Third, the row has no way to undo the allocation for a single pay bill entry. If one actual payment is withdrawn, the only option is to run AllocationPreAmount again, and that would not clear the stale values the break rule leaves behind.

I want to keep the allocation rule exactly as it is for non-negative available amounts, and express it more directly. Once preAmount is known to be positive, the two live branches reduce to taking Math.Min(preAmount, KYAmount). When preAmount exceeds KYAmount that gives KYAmount; when it does not, it gives preAmount and drives preAmount to zero. Both match the current code. I move the exhaustion check to the top of the loop as an explicit break when preAmount is at or below zero, which is the only way the old else branch was reached. The comment about later payments keeping their PreAmount moves along with it.

For a payment with KYAmount at or below zero, I set PreAmount to zero and continue. For KYAmount exactly zero this matches today. The old first branch assigned 0 and subtracted 0, and preAmount is positive at that point because the exhaustion check comes first. The only difference is for negative available amounts, which now take nothing instead of inflating the remainder. I considered leaving PreAmount untouched on such payments. Setting it to zero matches what a zero available amount already gets, so I prefer that.

The leftover becomes a readable property on the row, UnAllocatedAmount, with a private setter. After the loop it holds preAmount when positive and zero otherwise, so a negative YFAmount never shows up as a negative leftover. On a non-prepayment row the early return now also resets it to zero. The list itself is still untouched there, and I adjust the comment about that path to say so. I chose a property over a return value because AllocationPreAmount returns void and existing callers ignore any result. A property leaves every call compiling as before and is still there later, which the release method needs.

Take an example. YFAmount is 100, and the payments are dated March with KYAmount 70, January with 60, and May with 50 and PreAmount 9. January takes 60, leaving 40. March takes 40, leaving 0. May is never reached by an allocation step and keeps 9. In list order the PreAmounts are 40, 60 and 9, both before and after the change, and UnAllocatedAmount is 0. With IsPrePayment false, everything stays at 0, 0 and 9. If YFAmount were 200 instead, the three payments would get 60, 70 and 50, and today 20 would vanish. With the new lines UnAllocatedAmount reports 20. A payment with KYAmount −10 sitting first would today take −10 and raise the pool to 110. Now it takes 0 and the pool stays at 100.

The new release method takes a payBillEntityId, since PayBillEntityId is what identifies a source bill entry on OrderActualPay. On a non-prepayment row it returns 0 and does nothing, consistent with allocation being unsupported there. Otherwise it collects the matching payments, adds up their PreAmount, zeroes them and removes them from OrderActualPayList, because a withdrawn payment should not stay in the pool or take the money back. If nothing matches, or the freed sum is not positive, it returns 0. Otherwise it walks the remaining payments oldest first and fills each one's headroom, KYAmount minus PreAmount, until the freed amount runs out. Whatever still cannot be placed is added to UnAllocatedAmount and returned.

I considered having release simply call AllocationPreAmount again on the shortened list. That would give the freed amount to the oldest payments, but it would overwrite every earlier PreAmount from scratch and still skip the stale tails, which mixes two rules. Topping up headroom only moves the released money and leaves every other share as it was, which is what withdrawing one payment should mean. One consequence is that a payment still carrying an older PreAmount after a break is topped up on top of that value. This is consistent with the existing rule that such values are kept, but it is worth keeping in mind.

Continuing the example, releasing January's entry frees 60 and removes January from the list. March has 70 minus 40, so 30 of headroom, and rises to 70. That leaves 30 for May, whose headroom is 50 minus 9, so 41; May ends at 39. Nothing is left over, the method returns 0, and UnAllocatedAmount stays 0. If May's KYAmount were 20 instead, May would take only 11, and 19 would be returned and added to UnAllocatedAmount.

Math.Min comes from System, and Where, ToList and Sum from System.Linq, both already imported, so no new using is needed. Collecting the matches into a list before removing them avoids changing the list while enumerating it. The names on OrderInstallmentRowInfo and OrderActualPay stay as they are, and AllocationPreAmount keeps its signature.

Tests should pin down several things: that the existing expectations of 40, 60, 9 and 0, 0, 9 still hold; that a surplus shows up in UnAllocatedAmount; that a negative KYAmount leaves the others' shares unchanged and gets 0 itself; that release redistributes by date and removes the released payments; that release returns the part that cannot be placed; and that release on an unknown id or a non-prepayment row returns 0 without touching the list.

@@ -33,6 +33,10 @@
         /// 订单实际支付列表
         /// </summary>
         public List<OrderActualPay> OrderActualPayList { get; set; }
+        /// <summary>
+        /// 未分配的预付金额
+        /// </summary>
+        public decimal UnAllocatedAmount { get; private set; }
 
         /// <summary>
         /// 分配预付款
@@ -40,9 +44,10 @@
         public void AllocationPreAmount()
         {
             // Only prepayment rows are allocated. For any other row this returns without changing
-            // the list.
+            // the list, and nothing counts as unallocated.
             if (this.IsPrePayment == false) // 非预付的暂时不支持
             {
+                this.UnAllocatedAmount = 0;
                 return;
             }
             // Allocates to the oldest payments first. When two payments have the same date,
@@ -51,26 +56,75 @@
             decimal preAmount = this.YFAmount;
             foreach (var item in lst)
             {
+                // Stops once the prepayment is used up, so later payments keep whatever
+                // PreAmount they already had.
+                if (preAmount <= 0)
+                {
+                    break;
+                }
+                // A payment with nothing available takes nothing. A negative available amount
+                // must not give prepayment back to the payments after it.
+                if (item.KYAmount <= 0)
+                {
+                    item.PreAmount = 0;
+                    continue;
+                }
                 // Each payment takes as much of the remaining prepayment as its available amount
                 // allows. For example, with 100 prepaid and available amounts of 60 and 70, the
                 // first gets 60 and the second gets 40.
-                if (preAmount > item.KYAmount)
+                decimal take = Math.Min(preAmount, item.KYAmount);
+                item.PreAmount = take;
+                preAmount = preAmount - take;
+            }
+            // Whatever no payment could take is kept instead of being dropped.
+            this.UnAllocatedAmount = preAmount > 0 ? preAmount : 0;
+        }
+
+        /// <summary>
+        /// 释放指定源单分录占用的预付款，并分配给其他实际支付
+        /// </summary>
+        /// <param name="payBillEntityId">源单分录Id</param>
+        /// <returns>无法重新分配的金额</returns>
+        public decimal ReleasePreAmount(long payBillEntityId)
+        {
+            if (this.IsPrePayment == false) // 非预付的暂时不支持
+            {
+                return 0;
+            }
+            var released = this.OrderActualPayList.Where(p => p.PayBillEntityId == payBillEntityId).ToList();
+            if (released.Count == 0)
+            {
+                return 0;
+            }
+            decimal freeAmount = released.Sum(p => p.PreAmount);
+            foreach (var item in released)
+            {
+                item.PreAmount = 0;
+                this.OrderActualPayList.Remove(item);
+            }
+            if (freeAmount <= 0)
+            {
+                return 0;
+            }
+            // The released amount fills the remaining room of the oldest payments first; the
+            // shares the other payments already hold stay as they are.
+            foreach (var item in this.OrderActualPayList.OrderBy(p => p.Date))
+            {
+                if (freeAmount <= 0)
                 {
-                    item.PreAmount = item.KYAmount;
-                    preAmount = preAmount - item.KYAmount;
-                }
-                else if (preAmount > 0 && preAmount <= item.KYAmount)
-                {
-                    item.PreAmount = preAmount;
-                    preAmount = 0;
-                }
-                else
-                {
-                    // Stops once the prepayment is used up, so later payments keep whatever
-                    // PreAmount they already had.
                     break;
                 }
+                decimal room = item.KYAmount - item.PreAmount;
+                if (room <= 0)
+                {
+                    continue;
+                }
+                decimal take = Math.Min(freeAmount, room);
+                item.PreAmount = item.PreAmount + take;
+                freeAmount = freeAmount - take;
             }
+            this.UnAllocatedAmount = this.UnAllocatedAmount + freeAmount;
+            return freeAmount;
         }
     }
 
